The scripted drive's ramps in phases 1 to 6 run at a speed that depends on the physics step size. Each physics step they add or subtract a fixed 1 from acceleration, so their real duration depends on Unity's Fixed Timestep setting. At the default 0.02 s the ramps behave as intended. If the timestep is halved, every ramp takes half as long; if it is doubled, every ramp takes twice as long. Phases 7 and 8, and all the phase timers, already run in seconds. The ramps should take the same real time at any physics step and keep today's behaviour at 0.02 s.

The drive in FixedUpdate is a chain of phases, StopTime1 through StopTime8, each with its own timer. The timers always advance with Time.deltaTime, so when a phase starts and how long it waits are measured in seconds. The way acceleration changes inside the phases is not consistent, though. Phases 7 and 8 change it with Time.deltaTime*4 or Time.deltaTime*1.7f, which is a rate per second. Phases 1 to 6 do acceleration -= 1 or acceleration += 1 on every call. The comment above phase 1 says so directly: it lowers acceleration "by 1 per physics step, not per second", and it gives "about 2 s at 0.02 s steps" as the duration.

That mix is the cause of the problem. A per-step change is only well defined as long as the step size stays fixed. Inside FixedUpdate, Time.deltaTime reports the fixed step. If the project's Fixed Timestep is 0.01 instead of 0.02, FixedUpdate runs twice as often. Every stepped ramp then finishes in half the time, while the waits around it stay the same length because they are timed in seconds. Several hand-overs, from phase 1 to 2, 3 to 4, 4 to 5, 5 to 6 and 6 to 7, only happen when a ramp crosses a threshold. So the step size also decides when the next phase begins, and when phase 7 begins. The later part of the drive, and the audio cues that run off time7 and time8, all depend on that start time.

Here is one example with numbers. Phase 1 starts lowering acceleration from 100 once time1 passes 72, and hands over when the value goes below 0. With today's lines that takes 101 steps: 2.02 s at 0.02 s, 1.01 s at 0.01 s, and 4.04 s at 0.04 s. The climb in phase 3 from the -60 floor past 0 takes 61 steps: 1.22 s at the default step, 0.61 s at 0.01 s. Phase 2 applies the -60 floor before phase 3 adds its step, so in the first step after time3 passes 17 the value goes from -60 to -59.

The fix is to turn each of those fixed amounts into a rate per second, multiplied by Time.deltaTime, in the same style phases 7 and 8 already use. I choose 50 units per second as the rate. At the default 0.02 s step that gives 1 per step, so under the project's current settings the scripted run keeps its timing. I give the number a private constant, StepRate, with a short summary, and use it in all six phases. That way the intent appears in one place instead of as a bare 50 repeated seven times.

With the new lines, phase 1's descent from 100 to below 0 takes a little over 2 s at any step size. At 0.02 s it changes by 1 per step and still needs 101 steps, so 2.02 s. At 0.04 s it changes by 2 per step and needs 51 steps, so 2.04 s. At 0.01 s it changes by 0.5 per step and needs 201 steps, so 2.01 s. The leftover difference comes only from the last partial step before the strict < 0 test passes. That is the same rounding the phase timers already have, since they are compared with > against fixed thresholds in seconds.

Phases 5 and 6 need the most care, because their ramp is tiny. Phase 5 lowers acceleration until it is below -3, and only then does it reset fixa.speedVagons and hand over. Today that takes 4 steps, so fixa.speedVagons holds -2 for 0.08 s at the default step. With the per-second rate, the time before the -3 threshold is crossed is about 0.06 s plus at most one step, whatever the step size. At 0.02 s that is still 4 steps. At 0.04 s it is 2 steps, giving -4, and at 0.01 s it is 7 steps, giving -3.5. Phase 6 is the mirror case with +3 and fixa.speedVagons at 2. I change its increment in the same way so the two stay symmetric.

Phase 4 has two ramps and both change. The first one only runs while time4 is below 11 and is clamped at -10. At the new rate it reaches the floor in 0.2 s, just as 10 steps do today. The climb after 11.95 s passes 0 after a little over 0.2 s instead of after 11 steps. The clamp and the 11 and 11.95 bounds stay as they are. They already count seconds, which is why the stepped ramp between them was the inconsistent part.

I also thought about rewriting these ramps with Mathf.MoveTowards toward a target value. That would fold each decrement and clamp into one call. But it would change the structure of phases whose hand-over depends on going strictly past a threshold, such as below 0, below -3 or above 3. A MoveTowards that stops exactly at the target would never pass those tests, so I would also have to rewrite the conditions. Keeping the existing += and -= lines and only changing the amount keeps every threshold, clamp and hand-over exactly as it is.

A second option was to scale the existing 1 by Time.fixedDeltaTime divided by 0.02. That does the same thing, but it hides the real meaning, a rate in units per second, behind a ratio. It also reads fixedDeltaTime directly, while the rest of the method uses Time.deltaTime. Inside FixedUpdate those two values are equal. Keeping Time.deltaTime matches phases 7 and 8 and every timer in the method.

I have to correct the comments as well, because several of them give durations in steps. Phase 1 says "by 1 per physics step, not per second" and "after 101 steps". Phase 2 says "falls by 1 per step". Phase 3 says "passing 0 after 61 steps". Phase 4 says "1 per step" and "after 11 steps". Phase 5 says "takes 4 steps from 0". Each of these becomes a statement in seconds, and where the old step count helps I keep it as the count at 0.02 s. The acceleration = 100 assignment in phase 1 is a direct assignment, not a ramp, so it stays as it is. The same goes for the ±100 clamp after the phases.

Of the drive's values, other code only reads time7 and time8, and those are unchanged. The drive's fields, the copying to the tram and the six cars, and the waypoint routine above the phases all stay the same. Nothing outside the component changes its values, and no serialized field is added, because StepRate is a private constant and Unity does not serialize it. So existing scenes and prefabs load as before.

A test should run the same scripted drive with Time.fixedDeltaTime set to 0.02 and then to 0.01. It records the real time from the step where time1 first passes 72 to the step where StopTime2 becomes true. It does the same from StopTime3 becoming true to StopTime4 becoming true. The two runs should agree to within one physics step. At 0.02 the value of acceleration should match today's values step by step: 99, 98 and so on after time1 passes 72, and -59 in the first climb step of phase 3.

A second test should cover phase 5 with a coarse step such as 0.04. There the ramp should cross -3 in 2 steps and hand over to phase 6 with acceleration and fixa.speedVagons both back at 0. That shows the larger per-step amount still lands on the same threshold logic.

@@ -29,6 +29,11 @@
     public bool D = false;
     [Range(-100, 100)] public float acceleration;
     private float Interval;
+    /// <summary>
+    /// Rate, in units per second, of the stepped ramps in phases 1 to 6. At the default 0.02 s
+    /// physics step it equals a change of 1 per step.
+    /// </summary>
+    private const float StepRate = 50f;
     public bool Tormoz = true;
     /// <summary>
     /// Starts at 0.5 rather than 0, so the first neutral period lasts 1.5 s.
@@ -186,11 +191,12 @@
             }
         }
 
-        // Lowers acceleration by 1 per physics step, not per second: from 100 it drops below 0
-        // after 101 steps, about 2 s at 0.02 s steps. Then switch 2 is set and phase 2 begins.
+        // Lowers acceleration by StepRate per second, whatever the physics step: from 100 it drops
+        // below 0 after a little over 2 s (101 steps at 0.02 s). Then switch 2 is set and phase 2
+        // begins.
         if (time1 > 72)
         {
-            acceleration -= 1;
+            acceleration -= Time.deltaTime * StepRate;
             if (acceleration < 0)
             {
                 StopTime1 = false;
@@ -201,15 +207,15 @@
             }
         }
 
-        // After 60 s, acceleration falls by 1 per step to a floor of -60, and phase 3 starts at
-        // the same moment.
+        // After 60 s, acceleration falls by StepRate per second to a floor of -60, reached 1.2 s
+        // later from 0, and phase 3 starts at the same moment.
         if (StopTime2 == true)
         {
             time2 += Time.deltaTime;
             if (time2 > 60)
             {
                 StopTime3 = true;
-                acceleration -= 1;
+                acceleration -= Time.deltaTime * StepRate;
                 if (acceleration < -60)
                 {
                     acceleration = -60;
@@ -218,14 +224,15 @@
         }
 
         // Phase 2 keeps holding -60 for these 17 s. After that, phase 2 ends and the value climbs
-        // 1 per step, passing 0 after 61 steps, which starts phase 4.
+        // StepRate per second, passing 0 after a little over 1.2 s (61 steps at 0.02 s), which
+        // starts phase 4.
         if (StopTime3 == true)
         {
             time3 += Time.deltaTime;
             if (time3 > 17)
             {
                 StopTime2 = false;
-                acceleration += 1;
+                acceleration += Time.deltaTime * StepRate;
                 if (acceleration > 0)
                 {
                     StopTime3 = false;
@@ -235,14 +242,15 @@
             }
         }
 
-        // For the first 11 s, acceleration falls 1 per step to a floor of -10. It then holds until
-        // 11.95 s and rises 1 per step, passing 0 after 11 steps.
+        // For the first 11 s, acceleration falls StepRate per second to a floor of -10, reached
+        // after 0.2 s. It then holds until 11.95 s and rises StepRate per second, passing 0 after
+        // a little over 0.2 s (11 steps at 0.02 s).
         if (StopTime4 == true)
         {
             time4 += Time.deltaTime;
             if (time4 < 11)
             {
-                acceleration -= 1;
+                acceleration -= Time.deltaTime * StepRate;
             }
 
             if (acceleration < -10)
@@ -252,7 +260,7 @@
 
             if (time4 > 11.95f)
             {
-                acceleration += 1;
+                acceleration += Time.deltaTime * StepRate;
                 if (acceleration > 0)
                 {
                     StopTime4 = false;
@@ -262,16 +270,17 @@
             }
         }
 
-        // Phase 5 waits 60 s, sets fixa.speedVagons to -2, and lowers acceleration until it is
-        // below -3, which takes 4 steps from 0. It then zeroes both and hands over. Phase 6
-        // mirrors this after 120 s with +2 and a limit of +3.
+        // Phase 5 waits 60 s, sets fixa.speedVagons to -2, and lowers acceleration by StepRate per
+        // second until it is below -3, which takes a little over 0.06 s from 0 (4 steps at
+        // 0.02 s). It then zeroes both and hands over. Phase 6 mirrors this after 120 s with +2
+        // and a limit of +3.
         if (StopTime5 == true)
         {
             time5 += Time.deltaTime;
             if (time5 > 60)
             {
                 fixa.speedVagons = -2; 
-                acceleration -= 1;
+                acceleration -= Time.deltaTime * StepRate;
                 if (acceleration < -3)
                 {
                     fixa.speedVagons= 0;
@@ -287,7 +296,7 @@
             if (time6 > 120)
             {
                 fixa.speedVagons = 2;
-                acceleration += 1;
+                acceleration += Time.deltaTime * StepRate;
                 if (acceleration > 3)
                 {
                     fixa.speedVagons = 0;
